Saving the accounting parameters always takes two records, the accounting one and the general one. A screen or job that has changed only one of them must still supply the other, and that other record is then written as well. Leaving one out fails with a null reference, in one order only after the accounting record has already been saved.

Callers should be able to save just the accounting record or just the general record, with the same insert-or-update rules as now. Saving only the general record should not need the bridge connection. The existing two-record save must behave exactly as it does today.

SaveAccountingParameters takes a MUHAPRMDAL and a ParamDAL and handles them one after the other. For each it looks at InNewRecord. A new record has its owner value filled, is committed with CommitNewRecord and goes to Insert, while any other record goes to Update. There is no path through the method that touches only one record, because both if/else pairs always run.

That makes the method awkward for a caller who has edited one record. It has to obtain the other one just to satisfy the signature, and Update or Insert is then called for that record too. Writing back a record nobody meant to change is an unnecessary write at best. At worst it puts back older values over something saved in the meantime, though whether that can happen depends on how Update treats untouched fields, which would have to be checked.

Take a caller with an existing accounting record, so InNewRecord is false, and null for the general one. Today muPrmDM.Update(muprmDAL) runs first, and then reading prmDAL.InNewRecord throws a NullReferenceException. The accounting record has been sent for update, yet the caller sees a failure. With the accounting-only save, the first pair still reaches muPrmDM.Update(muprmDAL), both conditions on the general record are false because saveGeneral is false, and the method returns normally.

The opposite example is a new general record with null for the accounting one. Today the very first test, muprmDAL.InNewRecord, throws and nothing is saved. With the general-only save, saveAccounting is false, so neither accounting branch is entered. The general record then follows its usual new-record route: the branch code comes from the logon's segment value, the record is committed and prmDM.Insert(prmDAL) is called. A segment value that does not convert to a short still throws before that insert, as the existing comment says.

The smallest answer would be to let null mean "skip this record" in the existing method. I decide against it, because a null there is today a loud error, and a caller who forgets to load a record would suddenly get a save that silently does half the work. Two methods whose names say what they save, SaveAccountingParametersOnly and SaveGeneralParametersOnly, make the choice explicit and take only the record they need.

I also do not want a second copy of the insert-or-update rules. The filling of owner values and the order of commit before insert are exactly the details that drift apart when duplicated. So the existing body moves under a private SaveParameterRecords with two flags, and all three public methods call it. The flags are there, rather than a null test, so that the two-record save passes true for both and still fails on a null argument at the same point as now.

Composing the two-record save from the two single saves looks tidy, but it would change when things are opened and closed. At present both data managers and the bridge exist before the first record is written. If the ParamDM were created only after the accounting save, a failure while creating it would leave the accounting record already written. Keeping one shared body with one set of using statements avoids that shift for existing callers.

The bridge needs a little care. Only a new accounting record takes its entity id from it, so a general-only save has no use for it, and failing to open it should not block that save. I therefore create FrBridgeGlobal only when the accounting record is being saved. A using statement accepts a null resource and simply does not dispose it, and frBridgeConn is only read inside the accounting branch. I leave the bridge opening for an accounting update as it is, since the two-record save does so today. Both data managers are still constructed in every case; that is probably cheap, and making it conditional would complicate the body for little gain.

Compatibility is straightforward. SaveAccountingParameters keeps its name, parameters and void return, and it passes true for both flags, so each condition reduces to the InNewRecord test it has now. The voucher code elsewhere in the program uses this class through GetModuleParameter, which is not involved. The file's opening description says the parameters are saved alongside a general record, so it has to mention that either can be saved alone.

Tests should pin down the accounting-only save for both a new and an existing record, checking that the stored general record is untouched, and the mirror image for the general-only save. A general-only save with the bridge unavailable should succeed. For the two-record save, I would check all four combinations of new and existing records, that the accounting record is still written first, and that a null general record still throws instead of being skipped.

@@ -2,7 +2,8 @@
  * Data manager for the accounting parameter record. It supplies MuhaPrmValidator as its validation
  * step and implements the module parameter cache. That cache returns the first parameter record,
  * or null, under a key taken from the current logon's package segment. MUHAPRMDM reads the
- * parameters and saves them alongside a general ParamDAL record. Each record is inserted when new,
+ * parameters and saves them alongside a general ParamDAL record, or saves either of the two
+ * records alone. Each record is inserted when new,
  * after its owner field is filled and the new-record edit is committed, and updated otherwise.
  */
 using System;
@@ -85,13 +86,42 @@
         /// </summary>
         public void SaveAccountingParameters(MUHAPRMDAL muprmDAL, ParamDAL prmDAL)
         {
+            SaveParameterRecords(muprmDAL, prmDAL, true, true);
+        }
+
+        /// <summary>
+        /// Saves the accounting record and leaves the general parameter record untouched. The
+        /// record is inserted or updated by the same rules as in SaveAccountingParameters.
+        /// </summary>
+        public void SaveAccountingParametersOnly(MUHAPRMDAL muprmDAL)
+        {
+            SaveParameterRecords(muprmDAL, null, true, false);
+        }
+
+        /// <summary>
+        /// Saves the general parameter record and leaves the accounting record untouched. The
+        /// bridge is not opened, because only the accounting record takes a value from it.
+        /// </summary>
+        public void SaveGeneralParametersOnly(ParamDAL prmDAL)
+        {
+            SaveParameterRecords(null, prmDAL, false, true);
+        }
+
+        /// <summary>
+        /// Common body of the save methods. A record whose flag is false is never read, so it may
+        /// be null; a record whose flag is true is required.
+        /// </summary>
+        private void SaveParameterRecords(MUHAPRMDAL muprmDAL, ParamDAL prmDAL,
+                                          bool saveAccounting, bool saveGeneral)
+        {
 
             using (MUHAPRMDM muPrmDM = new MUHAPRMDM())
             using (ParamDM prmDM = new ParamDM())
-            using (FrBridgeGlobal frBridgeConn = new FrBridgeGlobal(false))
+            // Stays null when the accounting record is not saved; using accepts a null resource.
+            using (FrBridgeGlobal frBridgeConn = saveAccounting ? new FrBridgeGlobal(false) : null)
             {
                                 
-                if (muprmDAL.InNewRecord)
+                if (saveAccounting && muprmDAL.InNewRecord)
                 {
                     // A new record takes its entity id from the bridge, cast to IGV; if the bridge
                     // object does not implement IGV, the cast throws.
@@ -101,10 +131,10 @@
                     muprmDAL.CommitNewRecord();
                     muPrmDM.Insert(muprmDAL);
                 }
-                else
+                else if (saveAccounting)
                     muPrmDM.Update(muprmDAL);
 
-                if (prmDAL.InNewRecord)
+                if (saveGeneral && prmDAL.InNewRecord)
                 {
                     // The branch code comes from the logon's segment value. A value that cannot be
                     // converted to a short makes Convert.ToInt16 throw before anything is inserted
@@ -113,7 +143,7 @@
                     prmDAL.CommitNewRecord();
                     prmDM.Insert(prmDAL);
                 }
-                else
+                else if (saveGeneral)
                     prmDM.Update(prmDAL);
             }
         }
